The position display in the editor's status strip is one too low for both line and character: with the caret on the first character of a script it reads line 0, char 0. It should count from one, from the moment the control opens, so that it agrees with the line and column numbers in compile errors.

UpdatePositionStatusLabel puts Source.Position.Y and Source.Position.X straight into "Line {0} Char {1}". Those values count from zero. The script editor depends on that: it jumps to a compile error with MoveTo(error.Column - 1, error.Line - 1), turning one-based compiler numbers into editor coordinates. The label never makes the opposite conversion, so the raw coordinates reach the user.

Take an error at line 12, column 5. The host calls MoveTo(4, 11), the caret lands in the right place, and the label then reads Line 11 Char 4, ignoring the padding. With one added to each value it reads Line 12 Char 5, matching the error message. At the very start of the text, where the position is X 0 and Y 0, the label goes from Line 0 Char 0 to Line 1 Char 1.

The addition belongs in the label method, because only the displayed text is wrong. Shifting the coordinates inside MoveTo would break the host, which already subtracts one. Doing it in PositionFormater would turn a class that only pads text into one that also does arithmetic on its arguments. MoveTo keeps passing x and y through unchanged, but its summary says the label shows X as Char and Y as Line, which stops being true, so that wording has to say that the label adds one.

The constructor does not fill the label, so until the first position notification it probably shows whatever text the designer gave it. Calling the same method at the end of the constructor makes a freshly opened control use the same counting; m_syntaxEdit.Source is already read there for the undo marker, so it is available by then. A test should check that a new control shows line 1, char 1, and that MoveTo(4, 11) on a text with enough lines and characters shows line 12, char 5. It should allow for the padding spaces after each number.

@@ -46,6 +46,9 @@
 
             // Last save marker
             this.m_cleanPosition = this.m_syntaxEdit.Source.UndoList.Count;
+
+            // Show the starting position before the first caret notification arrives
+            this.UpdatePositionStatusLabel();
         }
 
         /// <summary>
@@ -64,8 +67,8 @@
         }
 
         /// <summary>
-        /// Both coordinates go to the editor unchanged; the position label shows X as Char and Y as
-        /// Line.
+        /// Both coordinates count from zero and go to the editor unchanged; the position label
+        /// shows X + 1 as Char and Y + 1 as Line.
         /// </summary>
         public void MoveTo(int x, int y)
         {
@@ -146,11 +149,17 @@
             this.m_csParser.RegisterAssembly(assembly);
         }
 
+        /// <summary>
+        /// The source counts lines and characters from zero; the label counts both from one, as
+        /// compile errors do.
+        /// </summary>
         private void UpdatePositionStatusLabel()
         {
+            int line = this.m_syntaxEdit.Source.Position.Y + 1;
+            int character = this.m_syntaxEdit.Source.Position.X + 1;
+
             this.m_positionStatusLabel.Text =
-                String.Format(new PositionFormater(), "Line {0} Char {1}", m_syntaxEdit.Source.Position.Y,
-                              m_syntaxEdit.Source.Position.X);
+                String.Format(new PositionFormater(), "Line {0} Char {1}", line, character);
         }
 
         private void UpdateInsertStatusLabel()
